When two form components share the same name, the validation source dropdown offers identical entries, and picking the second one links the block to the first. Worse, a saved link to the second component silently moves to the first when the template is applied. Designers need to tell same-named components apart in the dropdown and in the block's text, and the choice must stick, including after loading. Components with a unique name, and the first of several sharing one, should keep showing their plain name; only the later ones may read differently. Saved ids must keep their present form.

The block keeps its selection in two forms, a string in SourceControl and an id in SourceComponentId, and translates between them. The string is the bare ComponentName, and each translation takes the first match. That is only safe if names are unique among the offered components, and nothing in the lookups insists on that. The dropdown list is just the names in order, so a shared name appears as two entries that cannot be told apart.

Take two components both named Notes, with ids 11 and 22 in that order. ValidationSources returns Notes and Notes. If the designer picks the lower entry, SourceControl becomes Notes, the change handler asks for the first component whose ComponentName equals Notes, and SourceComponentId becomes 11. There is no string the designer could choose that leads to 22.

Loading is the nastier half. Suppose SourceComponentId already holds 22. OnApplyTemplate finds the right component by id, but then assigns its ComponentName to SourceControl. The setter raises the change, the handler looks Notes up again, and the id is rewritten to 11. So merely applying the template moves the link, even though the header comment promises that the saved id decides the selection.

The root cause is that the string side of the pair loses information. The remedy is to make that string unique per component and to use the same string everywhere: in the dropdown, in the lookup by id and in the lookup by string. I want one method that pairs each component with its label, with all three places reading from it, so that they cannot disagree about which label belongs to which component.

For the label itself, I keep the plain name for the first component that has it and append a number to later ones, starting at 2. With the example above the list becomes Notes and Notes (2). Picking the second gives SourceControl the value Notes (2), which matches only component 22, so SourceComponentId becomes 22. Loading with 22 stored sets SourceControl to Notes (2), and the handler resolves that straight back to 22. The round trip is now stable.

Leaving the first one plain is deliberate. Any code that assigns Notes today gets the first match, and it still does. Numbering every duplicate from 1 would look more even, but it would make the bare name resolve to nothing as soon as a second component with that name exists, and the handler would then clear the id. A component whose name is unique sees no difference at all.

I considered putting the component id in the label instead. It would not depend on order, but it would be unpleasant to read in a dropdown and in the block's text, and shortening it would bring back the chance of a clash. I also considered only stopping the handler from overwriting the id during OnApplyTemplate. That would protect loading, but the designer would still face two identical entries and still could not reach the second one.

A numbered label must not collide with a component that really carries that text as its name. If the components are Notes, Notes and Notes (2), the second Notes cannot become Notes (2), because the lookup would then find the wrong one. So I reserve every real name before handing out any number, and count upwards until a free label turns up. In that case the second Notes is labelled Notes (3), and the component genuinely named Notes (2) keeps its own name. Each label handed out is reserved as well, so three components named Notes become Notes, Notes (2) and Notes (3).

The numbers follow the order in which GetValidationControls yields the components, so they are not identities. If the first Notes is removed, the remaining one is labelled Notes the next time labels are worked out. That is acceptable because the id is what is meant for saving, and OnApplyTemplate derives the label from the id again. In between, a label held in SourceControl can be out of date, in the same way that a bare name is already out of date today after a component is renamed. I do not try to refresh it from the dropdown getter, since reading a list should not alter the selection.

The empty cases keep their behaviour. When no option has the stored id, SourceControl is still set to null, and the handler then finds no label equal to null and clears the id. That relies on labels never being null; names probably arrive here already filtered for blanks, and a numbered label is always real text. When there are no components to offer, the pairing is an empty list and the dropdown is empty as before.

SetText needs no new logic, because it formats SourceControl and so picks up the label by itself. For component 22 the text changes from "Validation Control for :Notes" to "Validation Control for :Notes (2)", which is wanted, since the surface should say which of the two is meant. The placeholder for an empty selection stays as it is. Several comments speak of a name where the value is now a label, so those in the header, the setter and SetText have to be reworded along with the behaviour. Building labels needs a list and sets, so the generic collections namespace comes in at the top.

The label and component pair is a small private class rather than a dictionary keyed by label. The dropdown depends on order, and one of the two lookups goes by id, so a plain ordered list searched from either side suits both directions. The labels are computed afresh on each use, as the names are today. The extra work is three passes over the offered components, to list them, reserve their names and label them, plus a short count for duplicates, which should not matter at the size of a form.

Tests should pin the round trip first: with two components named Notes and the second one's id stored, applying the template leaves that id untouched and gives SourceControl the value Notes (2). Next, assigning Notes still selects the first, and assigning Notes (2) selects the second. A third case should include a component truly named Notes (2) and check that the labels come out distinct and that this component is still found under its own name. Finally, a form with only unique names should list exactly those names in the same order, and an unknown stored id should still clear both SourceControl and SourceComponentId.

@@ -1,10 +1,13 @@
 /*
  * A text block on a form designer surface that names which form component its validation messages
- * belong to. The chosen component is kept twice: SourceControl holds its display name for the
- * dropdown and SourceComponentId holds its id for saving. Setting SourceControl raises a change
- * that refreshes the text and looks the id up by name. OnApplyTemplate goes the other way and
- * resolves the stored id back to a name, so after loading the saved id decides the selection.
+ * belong to. The chosen component is kept twice: SourceControl holds its label for the dropdown
+ * and SourceComponentId holds its id for saving. The label is the component name, with a number
+ * added when an earlier component already has that name, so every label stands for exactly one
+ * component. Setting SourceControl raises a change that refreshes the text and looks the id up
+ * by label. OnApplyTemplate goes the other way and resolves the stored id back to a label, so
+ * after loading the saved id decides the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -28,7 +31,7 @@
 			{
 				_sourceControl = value;
 				// This change reaches OnPropertyChanged below, which refreshes the text and
-				// rewrites SourceComponentId from the new name.
+				// rewrites SourceComponentId from the new label.
 				OnPropertyChanged("SourceControl");
 			}
 		}
@@ -73,10 +76,12 @@
 			// Ids are compared as strings because SourceComponentId is stored as text; with no
 			// match SourceControl is cleared, and through the change handler the id is cleared
 			// too.
-			var controlSource = GetValidationControls().FirstOrDefault(d => d.ComponentId.ToString() == SourceComponentId);
+			// The label is assigned rather than the bare name, so that the change handler finds
+			// this same component again and leaves the stored id as it is.
+			var option = GetSourceOptions().FirstOrDefault(o => o.Component.ComponentId.ToString() == SourceComponentId);
 
-			if (controlSource != null)
-				SourceControl = controlSource.ComponentName;
+			if (option != null)
+				SourceControl = option.Label;
 			else
 				SourceControl = null;
 		}
@@ -87,10 +92,10 @@
 			if (e.PropertyName == "SourceControl")
 			{
 				SetText();
-				var controlSource = GetValidationControls().FirstOrDefault(d => d.ComponentName == SourceControl);
+				var option = GetSourceOptions().FirstOrDefault(o => o.Label == SourceControl);
 
-				if (controlSource != null)
-					SourceComponentId = controlSource.ComponentId.ToString();
+				if (option != null)
+					SourceComponentId = option.Component.ComponentId.ToString();
 				else
 					SourceComponentId = null;
 			}
@@ -98,8 +103,8 @@
 
 		private void SetText()
 		{
-			// A null or empty selection shows the generic placeholder; otherwise the component
-			// name is appended after the colon.
+			// A null or empty selection shows the generic placeholder; otherwise the label of the
+			// component, including any number, is appended after the colon.
 			Text = string.IsNullOrEmpty(SourceControl) ? "Validation control" : string.Format("Validation Control for :{0}", SourceControl);
 		}
 
@@ -108,8 +113,60 @@
 		{
 			get
 			{
-				return GetValidationControls().Select(r => r.ComponentName).ToArray();
+				return GetSourceOptions().Select(o => o.Label).ToArray();
 			}
+		}
+
+		// A component that can be chosen, with the label that stands for it in SourceControl.
+		private class SourceOption
+		{
+			public SourceOption(string label, ISilverFormComponent component)
+			{
+				Label = label;
+				Component = component;
+			}
+
+			public string Label { get; private set; }
+
+			public ISilverFormComponent Component { get; private set; }
+		}
+
+		private List<SourceOption> GetSourceOptions()
+		{
+			var controls = GetValidationControls().ToList();
+			var options = new List<SourceOption>();
+
+			// All real names are reserved up front, so a numbered label never takes the name of
+			// another component.
+			var takenLabels = new HashSet<string>(controls.Select(c => c.ComponentName));
+			var seenNames = new HashSet<string>();
+
+			foreach (var control in controls)
+			{
+				// The first component with a name keeps it unchanged, only later ones are numbered.
+				var label = control.ComponentName;
+				if (!seenNames.Add(label))
+					label = GetNumberedLabel(label, takenLabels);
+
+				options.Add(new SourceOption(label, control));
+			}
+
+			return options;
+		}
+
+		private static string GetNumberedLabel(string name, HashSet<string> takenLabels)
+		{
+			var number = 2;
+			var label = string.Format("{0} ({1})", name, number);
+
+			// Add returns false for a label that is already in use.
+			while (!takenLabels.Add(label))
+			{
+				number++;
+				label = string.Format("{0} ({1})", name, number);
+			}
+
+			return label;
 		}
 
 		private System.Collections.Generic.IEnumerable<ISilverFormComponent> GetValidationControls()
